The double-arrow decorator draws both arrow heads at one fixed height and width, however short the line is. On a line shorter than two arrow heights the heads run into each other and the result no longer reads as a double arrow. Callers should be able to limit, at construction or later, how much of the line's length each head may take. Heads above that limit shrink in proportion; heads that fit keep their size. Only limits above zero and up to one half make sense, so anything else should be rejected. Without a limit, drawings must stay exactly as they are today.

The double-arrow decorator builds each head from an anchor on the line and two wing points beside that anchor. The distance to the anchor comes straight from ArrowHeight, and the distance from the anchor to each wing comes straight from ArrowWidth. Nothing in the calculation looks at how long the line is. The defaults are a height of 10 and a width of 5, so every line gets heads of that size unless the caller picks other numbers.

That is fine while the line is much longer than two heads. Take a line from (0,0) to (12,0) with the defaults. The start anchor is placed 10 along the line, at (10,0), and the end anchor 10 back from the other end, at (2,0). The wings then reach (10,5) and (10,-5) for the start head, and (2,5) and (2,-5) for the end head. The heads share the whole stretch from 2 to 10, and their wing lines cross halfway, at x equal to 6.

It gets worse as the line shrinks. At a length of exactly 10 the start anchor lands on the end point itself, so the perpendicular calculation receives the same point twice and has no direction to work from. I would have to check what LinearAlgebraCalculator returns there, but it is probably nothing useful. Below 10 the anchor lies beyond the far end, and the head is longer than the line it decorates.

A caller can avoid this today only by measuring each line and setting ArrowHeight and ArrowWidth before decorating it. That is awkward for a decorator, whose point is that it is configured once and then handed many geometries. The line's end points are available inside Decorate, so the size decision belongs there, driven by one setting that holds for every line.

I express the setting as a fraction of the line length, not as a minimum length or a plain on/off switch. A switch would have to hard-code how much shaft stays visible, and people will want different answers: one half lets the heads meet in the middle, while a quarter keeps half of the line clear between them. A minimum length would only say when to drop the heads, and losing them altogether is a poorer drawing than having small ones.

The setting is a nullable double named MaxArrowFraction, and null means no limit. I considered using positive infinity as the neutral default, but infinity multiplied by a zero length gives NaN, which would creep into the geometry of a degenerate line. Null states the absence of a limit plainly and lets the calculation leave early with a factor of 1.

Valid fractions are greater than 0 and at most 0.5. Above one half, two heads at their limit would overlap again, which is the very thing the setting prevents, and a negative fraction would turn the heads round. The setter therefore throws ArgumentOutOfRangeException for such values. I write the test as a negated range so that NaN is refused as well. The constructor assigns through the property, so both routes apply the same check. This needs the System namespace to be imported.

Height and width have to shrink together. If only the height were limited, the 12-long line would get heads 6 high but still 5 to each side, noticeably blunter than the heads on longer lines in the same drawing. One common factor keeps the shape. I compute it in a small private helper, which returns 1 when no limit is set or when ArrowHeight already fits, and otherwise the permitted height divided by ArrowHeight.

With a fraction of 0.5, the same line from (0,0) to (12,0) allows a height of 6, so the factor is 0.6 and the width becomes 3. Both anchors fall at (6,0), and the wings of both heads end at (6,3) and (6,-3), so the heads touch without crossing. With 0.25 the height is 3 and the width 1.5, the anchors sit at x equal to 3 and 9, and a clear shaft of 6 remains between them.

A line 100 long with a fraction of 0.25 allows 25, which is more than 10, so the factor is 1 and the heads stay at 10 by 5. The limit only ever reduces; it never enlarges heads to fill a long line. The division is safe too: it is reached only when ArrowHeight exceeds a permitted height that cannot be negative, so ArrowHeight is positive there. A height of zero simply returns 1.

The order of steps matters in Decorate. The sign of lineLength is flipped when the line runs toward negative X, or upward in Y for a vertical one, and the end anchor uses the negated value. I apply the factor where lineLength is first set, before that flip, so the orientation logic needs no change. The line from (12,0) to (0,0) at 0.5 then gets a lineLength of -6, the mirror of the forward case.

A line whose two end points coincide has length zero, so with a limit its heads shrink to nothing. The calculator still receives two equal points there, just as it does now, and I leave that alone because a line without direction has no meaningful arrows anyway. For any line with real length, a fraction of at most one half keeps the anchor off the far end point, so the awkward length of exactly 10 goes away once a limit is set.

Compatibility rests on the default. The new constructor parameter comes last and is optional, so existing constructions still compile, and without a limit both measures are multiplied by exactly 1, which leaves each value as it is. ArrowHeight and ArrowWidth keep what the caller put in them, since the reduced numbers live only in locals and one decorator can serve short and long lines in turn. Their documentation, and the comment on the wing positions, have to say that the drawn size may be smaller.

Tests should pin the wing end points for the 12-long line with no limit, with 0.5 and with 0.25, and the unchanged heads on the 100-long line. I would add a reversed and a vertical short line to guard the sign handling, and a check that the two size properties read the same after decorating. For the range, 0, -0.1, 0.6 and NaN should throw through both the property and the constructor, while 0.5 and null are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -175,19 +176,44 @@
     }
 
     /// <summary>
-    /// Add two small arrows at the start and at the and of the LineGeometry
+    /// Add two small arrows at the start and at the end of the LineGeometry. The arrows can be
+    /// limited to a part of the line length, so that they do not overlap on short lines.
     /// </summary>
     public class VisionGeometricShapesDecoratorDoubleArrows : VisionGeometricShapesDecorator
     {
         /// <summary>
-        /// The height of the arrows that will be built in the ends of the LineGeometry
+        /// The height of the arrows that will be built in the ends of the LineGeometry. The arrows
+        /// are drawn lower than this when MaxArrowFraction does not leave enough room for them.
         /// </summary>
         public double ArrowHeight { get; set; }
 
         /// <summary>
-        /// The width of the arrows that will be built in the ends of the LineGeometry
+        /// The width of the arrows that will be built in the ends of the LineGeometry. It is
+        /// reduced in the same proportion as the height when MaxArrowFraction applies.
         /// </summary>
         public double ArrowWidth { get; set; }
+
+        /// <summary>
+        /// The largest part of the line length that the height of each arrow may take, greater
+        /// than 0 and at most 0.5. Higher arrows are scaled down and keep their proportions.
+        /// A null value draws the arrows at their full size on every line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the valid range.</exception>
+        public double? MaxArrowFraction
+        {
+            get { return maxArrowFraction; }
+            set
+            {
+                // Above one half the two arrows could overlap. The negated condition also
+                // rejects NaN.
+                if (value.HasValue && !(value.Value > 0 && value.Value <= 0.5))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fraction must be greater than 0 and at most 0.5.");
+                }
+                maxArrowFraction = value;
+            }
+        }
+        private double? maxArrowFraction;
         private LinearAlgebraCalculator AlgebraCalculator { get; set; }
 
         /// <summary>
@@ -196,11 +222,38 @@
         /// <param name="nextDecorator">The next decorator in the chain.</param>
         /// <param name="arrowHeight">The height of the arrows.</param>
         /// <param name="arrowWidth">The width of the arrows</param>
-        public VisionGeometricShapesDecoratorDoubleArrows(VisionGeometricShapesDecorator nextDecorator = null, double arrowHeight = 10, double arrowWidth = 5) : base(nextDecorator)
+        /// <param name="maxArrowFraction">The largest part of the line length that each arrow may take,
+        /// or null to draw the arrows always at their full size.</param>
+        public VisionGeometricShapesDecoratorDoubleArrows(VisionGeometricShapesDecorator nextDecorator = null, double arrowHeight = 10, double arrowWidth = 5, double? maxArrowFraction = null) : base(nextDecorator)
         {
             ArrowHeight = arrowHeight;
             ArrowWidth = arrowWidth;
+            MaxArrowFraction = maxArrowFraction;
             AlgebraCalculator = new LinearAlgebraCalculator();
+        }
+
+        /// <summary>
+        /// Calculate the factor by which the arrows must be reduced to respect MaxArrowFraction.
+        /// </summary>
+        /// <param name="geometry">The line that will receive the arrows.</param>
+        /// <returns>1 if the arrows keep their full size, a smaller value otherwise.</returns>
+        private double ComputeArrowScale(LineGeometry geometry)
+        {
+            if (!MaxArrowFraction.HasValue)
+            {
+                return 1;
+            }
+
+            var maxArrowHeight = (geometry.EndPoint - geometry.StartPoint).Length * MaxArrowFraction.Value;
+
+            // Arrows that already fit are never enlarged
+            if (ArrowHeight <= maxArrowHeight)
+            {
+                return 1;
+            }
+
+            // ArrowHeight is greater than a length here, so it cannot be zero
+            return maxArrowHeight / ArrowHeight;
         }
 
         /// <summary>
@@ -215,7 +268,10 @@
             var modifiedGeometry = new System.Windows.Media.GeometryGroup();
 
             // Calculate the first arrow
-            var lineLength = ArrowHeight;
+            // Height and width use the same factor, so a reduced arrow keeps its shape
+            var arrowScale = ComputeArrowScale(geometry);
+            var arrowWidth = ArrowWidth * arrowScale;
+            var lineLength = ArrowHeight * arrowScale;
 
             // If the startpoint goes before the endPoint in the X axys (in Y for a vertical line),
             // we put a negative value for the length in order to get a proper orientation of the arrow
@@ -230,10 +286,10 @@
             // as an anchor for creating the wings of the arrow
             var startPointAnchor = AlgebraCalculator.ComputePointOnLineAtDistance(geometry.StartPoint, geometry.EndPoint, lineLength);
 
-            // The wings lie ArrowWidth to either side of an anchor placed ArrowHeight along the
-            // line, and the wing lines run from the line end to those points.
-            var startPointWingOne = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(startPointAnchor, geometry.EndPoint, ArrowWidth);
-            var startPointWingTwo = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(startPointAnchor, geometry.EndPoint, -ArrowWidth);
+            // The wings lie the scaled arrow width to either side of an anchor placed the scaled
+            // arrow height along the line, and the wing lines run from the line end to those points.
+            var startPointWingOne = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(startPointAnchor, geometry.EndPoint, arrowWidth);
+            var startPointWingTwo = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(startPointAnchor, geometry.EndPoint, -arrowWidth);
 
             // Create the arrow wind one
             modifiedGeometry.Children.Add(new LineGeometry(geometry.StartPoint, startPointWingOne));
@@ -247,8 +303,8 @@
             // as an anchor for creating the wings of the arrow
             var endPointAnchor = AlgebraCalculator.ComputePointOnLineAtDistance(geometry.EndPoint, geometry.StartPoint, -lineLength);
 
-            var endPointWingOne = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(endPointAnchor, geometry.StartPoint, ArrowWidth);
-            var endPointWingTwo = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(endPointAnchor, geometry.StartPoint, -ArrowWidth);
+            var endPointWingOne = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(endPointAnchor, geometry.StartPoint, arrowWidth);
+            var endPointWingTwo = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(endPointAnchor, geometry.StartPoint, -arrowWidth);
 
             // Create the arrow wind one
             modifiedGeometry.Children.Add(new LineGeometry(geometry.EndPoint, endPointWingOne));
